The sign-up button only changes colour when the password is edited. If someone fills in the password first and then types their name or number, the button stays grey. If they clear every other field after entering a password, it stays highlighted. Its colour should follow the current contents of all five fields after any edit, so it never shows a stale state.

Today OnResume attaches EdtPassword_TextChanged only to edtPassword, and OnPause detaches it only there. Inside the handler, the password part of the condition comes from e.Text, the new content of the field that raised the event. The other four fields are read directly. The result is that the tint is only recalculated on password keystrokes, as the handler's own comment admits: typing in other fields does not retint the button. The rule itself is sound: active when the password is non-empty and at least one other field has text. It is simply evaluated at the wrong moments.

Take two examples. First, the user types password "x" with everything else empty, so the button is inactive, and then types "5" into the mobile field. Today nothing fires and the button stays inactive even though the rule now says active. With the new code the mobile field's TextChanged fires, and since "x" is non-empty and mobile is non-empty, the button turns active. Second, with first name "A" and password "x" the button is active. If the user then clears the first name, today it stays active. With the new code the first-name edit fires, no other field has text, and the button goes inactive.

I want the same handler attached to all five EditTexts, and the same five detached in OnPause, so the resume/pause pairing stays symmetrical and no field ends up double-subscribed. One shared handler is better than a separate handler per field, because the rule concerns all fields together. Because the event can now come from any field, the handler can no longer treat e.Text as the password. It has to read edtPassword.Text itself. For password edits this gives the same value e.Text gave, so password-driven behaviour is unchanged. Since the method is private and now serves every field, I rename it to EdtField_TextChanged and update its summary. I also restructure the nested ifs into two booleans, which makes the single active case obvious. The inactive and active colour resources stay the same.

I leave some things alone. The button stays clickable in every case, and BtnSignup_Click still does the real validation, including the ten-digit mobile check that the tint never considered. I don't force an initial tint on resume either. That would change how the screen first appears, which is outside this task. Email and the names still count only as being non-empty, exactly as before.

A test should cover these cases. Entering the password first and then any single other field turns the button active. Clearing the last non-password field turns it inactive. Clearing the password turns it inactive whatever else is filled. After a pause and resume, one keystroke should retint exactly once, which shows the subscriptions did not pile up.

@@ -89,7 +89,12 @@
                 // Subscribing here and unsubscribing in OnPause keeps exactly one subscription per
                 // resume; adding in OnCreate as well would make one tap register twice.
                 btnSignup.Click += BtnSignup_Click;
-                edtPassword.TextChanged += EdtPassword_TextChanged;
+                // Every field retints the button, so the colour follows edits in any of them.
+                edtFirstName.TextChanged += EdtField_TextChanged;
+                edtLastName.TextChanged += EdtField_TextChanged;
+                edtRegisterMobileNumber.TextChanged += EdtField_TextChanged;
+                edtEmail.TextChanged += EdtField_TextChanged;
+                edtPassword.TextChanged += EdtField_TextChanged;
             }
             catch (Exception ex)
             {
@@ -102,7 +107,11 @@
             {
                 base.OnPause();
                 btnSignup.Click -= BtnSignup_Click;
-                edtPassword.TextChanged -= EdtPassword_TextChanged;
+                edtFirstName.TextChanged -= EdtField_TextChanged;
+                edtLastName.TextChanged -= EdtField_TextChanged;
+                edtRegisterMobileNumber.TextChanged -= EdtField_TextChanged;
+                edtEmail.TextChanged -= EdtField_TextChanged;
+                edtPassword.TextChanged -= EdtField_TextChanged;
             }
             catch (Exception ex)
             {
@@ -178,27 +187,21 @@
         }
         /// <summary>
         /// Only recolours the button; it stays clickable either way, and the real checks happen in
-        /// BtnSignup_Click.
+        /// BtnSignup_Click. Attached to all five fields, so an edit in any of them retints it.
         /// </summary>
-        void EdtPassword_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        void EdtField_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             try
             {
                 // The button turns active only when the password is non-empty and at least one
                 // other field has text. Example: first name "A" and password "x" gives active;
-                // password "x" with all other fields empty gives inactive.
-                if (!String.IsNullOrEmpty(edtRegisterMobileNumber.Text.ToString()) || !String.IsNullOrEmpty(edtFirstName.Text.ToString()) || !String.IsNullOrEmpty(edtLastName.Text.ToString()) || !String.IsNullOrEmpty(edtEmail.Text.ToString()))
-                {
-                    // e.Text is the password field's new content, so this reacts to password edits
-                    // only; typing in other fields does not retint the button.
-                    if (String.IsNullOrEmpty(e.Text.ToString()))
-                    {
-                        btnSignup.BackgroundTintList = ColorStateList.ValueOf(new Color(GetColor(Resource.Color.button_inactive_color)));
-                    }
-                    else
-                    {
-                        btnSignup.BackgroundTintList = ColorStateList.ValueOf(new Color(GetColor(Resource.Color.button_active_color)));
-                    }
+                // password "x" with all other fields empty gives inactive. The password is read
+                // from its field rather than from e, since the edit may come from another field.
+                bool hasOtherField = !String.IsNullOrEmpty(edtRegisterMobileNumber.Text.ToString()) || !String.IsNullOrEmpty(edtFirstName.Text.ToString()) || !String.IsNullOrEmpty(edtLastName.Text.ToString()) || !String.IsNullOrEmpty(edtEmail.Text.ToString());
+                bool hasPassword = !String.IsNullOrEmpty(edtPassword.Text.ToString());
+                if (hasOtherField && hasPassword)
+                {
+                    btnSignup.BackgroundTintList = ColorStateList.ValueOf(new Color(GetColor(Resource.Color.button_active_color)));
                 }
                 else
                 {
